An archive gives no direct way to learn how big its content is. Callers must open the content as a stream and format the length themselves. Archives should report their size in bytes and as a short readable text (B, KB, MB or GB, at most one decimal, in the current culture), with zero for empty ones. Both must be read-only and stay out of property grids, so that screens can show sizes consistently.

The content of an archive is exposed only through File, a MemoryStream property, and the comment at the top of its getter says that the column holds a byte array and that every read wraps it in a new MemoryStream. So the length is reachable today, but only by asking for a stream that nobody intends to read. For 1536 stored bytes, archive.File.Length gives 1536, and each screen that wants something friendlier has to invent its own units and rounding.

I want the archive to answer this itself, since it already owns the bytes. FileSize looks at m_File.Value directly and returns the array's LongLength, or 0 when the value is null, so no stream is created. FileSizeText builds on FileSize and divides by 1024 until the number fits its unit. I am not adding a size column: that would change the stored table, and the value could drift from the content it describes. Deriving it on each read means it always follows whatever File was last given.

The boundary between units needs care. With a plain check that the value is at least 1024, 1048575 bytes stop at about 1023.999 KB, which the one-decimal format prints as "1024 KB". Checking the rounded value instead moves it on to the next unit, so it reads "1 MB". The 1536-byte case becomes "1.5 KB", or "1,5 KB" under a Brazilian culture, because string.Format uses the current culture. An archive with no bytes gives 0 and "0 B", and 1023 bytes remain "1023 B". The loop also stops at the last unit, so the index cannot run past the array.

Both properties have only a getter and carry Browsable(false), so existing property grids do not gain rows; a screen that wants the size asks for it by name. File keeps its type and its accessors, so ArchiveService, which calls pFile.File.ToArray() when writing to disk, is unaffected. The header comment does have to change: it says the properties only convert between field values and .NET types, which stops being the whole truth once two of them are computed. One thing to check is whether the TableAdapter base class walks public properties by reflection when it copies or saves. It probably works from the TableAdapterField objects, in which case read-only properties are harmless.

Tests should pin down an archive without content, 1023 and 1024 bytes, 1536 bytes under two cultures with different decimal separators, and 1048575 bytes as the rounding case. One more should assign File twice with streams of different lengths and confirm that FileSize follows the second, and that a stream already read to its end still counts in full, given that the stored value is a complete byte array.

@@ -2,7 +2,9 @@
  * Maps one row of the Archive table, whose name comes from DataBaseConstants.PrefixoDeTabela, onto
  * typed properties. Each property is backed by a TableAdapterField that holds the column name,
  * display description and database type. The properties only convert between the field values and
- * .NET types. ArchiveService fills them from disk, writes them back to disk and saves changes.
+ * .NET types, except FileSize and FileSizeText, which are read-only and computed from the stored
+ * bytes. ArchiveService fills the column properties from disk, writes them back to disk and saves
+ * changes.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 using Obberel.DI;
@@ -83,6 +85,40 @@
             set { m_FileType.Value = value; }
         }
 
+        // Units used by FileSizeText, each one 1024 times the one before it.
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Size of the stored content in bytes, or zero when no bytes are stored. It is read from
+        /// the byte array itself, so no stream is created.
+        /// </summary>
+        [Browsable(false)]
+        public long FileSize
+        {
+            get { return m_File.Value != null ? ((byte[])m_File.Value).LongLength : 0; }
+        }
+
+        /// <summary>
+        /// FileSize as a short text for display, such as "1.5 KB", with at most one decimal and
+        /// the decimal separator of the current culture.
+        /// </summary>
+        [Browsable(false)]
+        public string FileSizeText
+        {
+            get
+            {
+                double size = FileSize;
+                var unit = 0;
+                // Compares the rounded value, so that 1023.99 KB becomes "1 MB" and not "1024 KB".
+                while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                return string.Format("{0:0.#} {1}", size, FileSizeUnits[unit]);
+            }
+        }
+
         public MemoryStream File
         {
             // The column holds a byte array, and every read wraps it in a new MemoryStream, so
